The firmware update test proves too little. It sends one fixed image of 300 bytes and then looks at a single received byte, which has the same value at the same offset of the first block, so swapped, shifted or damaged blocks can go unnoticed. Check the complete received firmware, for images that fill a block exactly, exceed it by one byte, or come in longer lines. Also pin down that an unreachable TCU never shows a finished update, and that reading values or changing settings never sends firmware. The tests should leave no temporary image files behind.

The firmware test has a good skeleton: it writes an S3 file, hands it to `pars.srecStream`, starts the update, waits for `tcu.progress` to reach 1 and then looks at what the stand-in received. The weak part is the last step. It asserts that three blocks arrived, that one byte in the third block is 43, and that there was one restart. The other 299 bytes, and the addresses of the other two blocks, are never looked at.

The single byte is also a poor choice. The image is filled with `(byte)(a + i)`, so the content repeats every 256 bytes. The third block starts at 0x08000100, which is offset 256, so it holds 0, 1, 2 and so on up to 43. The first block begins with exactly the same values. If the sender put the data of the first block under the address of the third, index 43 would still read 43 and the test would stay green.

So the first need is a pattern in which the blocks differ. I take the position modulo 251. Position 0 gives 0, position 128 gives 128 and position 256 gives 5, where today it gives 0. The last byte, at position 299, becomes 48 instead of 43, while index 43 of the first block stays 43. A mix-up between the first and third block now shows at every index they share.

The second need is to compare everything. For each block in `sim.firmware` I compute its position from the key, require it to lie inside the image and on a block boundary, and compare each image byte in it with the expected one. Since the keys of a dictionary are distinct, the right number of blocks on distinct boundaries inside the image means that none is missing, so I don't need a separate coverage map. The existing count assertions on `pars.outList` and `sim.firmware` stay, only with the expected number passed in.

The block size of 128 isn't named anywhere in the present test, but it follows from its numbers: 300 bytes give three blocks and the third starts at offset 256. I give it a name, together with the flash start, so the arithmetic can be read. I subtract the flash start from the key and cast the result to `int`, which works whether the stand-in keeps its addresses signed or unsigned. An address below the start ends up negative and fails the range check.

Size is the third gap. With 300 bytes the last block is always partly filled, so the interesting edges are never touched. I turn the test into a theory and pass the block count as a literal rather than computing it, because a formula in the test would probably repeat the rounding of the code under test. The cases are 16 bytes for a single line, 128 for a block that is exactly full, 129 for one byte beyond, 256 for two full blocks, and the present 300.

The 129 case is worth following through. The last line carries a single byte at position 128, so its count byte is 06, its address is 08000080 and its data is 80, which makes the line S3060800008080F1. Two blocks are expected, the second with one meaningful byte. For 128 bytes exactly one block is expected. A splitter that flushes an empty block at the end would give two there, and the present image can't reveal that.

I also vary the line length, since the present test only knows lines of 16 bytes. The 256 byte case uses 32 byte lines, whose count byte is 0x25 instead of 0x15. I deliberately stay with lengths that divide the block size. What should happen to a line that straddles a boundary is a question about the splitter that these lines don't answer, and I don't want to fix an expectation by guessing.

To feed several tests, building the file has to leave the test body. The record assembly goes into a small static function, with the count, address and checksum logic unchanged, and a loader writes the file, sets `asciiType` to 1 and assigns the stream. The loader keeps the assertion that `srecError` is empty, so every test that loads an image checks this. An image checked in as a data file would be the alternative, but then the expected bytes would live apart from the comparison, and each size would need its own file.

The present test also leaves its temporary file on disk and never closes the reader itself. With one case that is untidy; with five cases and two more tests it adds up on every run. I keep the path and the reader in fields and clean up in `Dispose`, after the TCU, the listener and the stand-in have been stopped. The reader is closed before the file is deleted because an open file can't be deleted on Windows. Closing it a second time does no harm if the parser has already done so.

The failure side is missing too. Progress reaching 1 is only useful information if it can't happen without a TCU. So one new test reads all values, stops the stand-in and then starts the update. Within one second progress must not reach 1, and the stand-in must hold no firmware and count no restart. I don't assert what `startSwUpdate` returns there, because whether a start counts as accepted while the TCU has just vanished is probably a matter of timing. One second is a fixed cost for this test, but five would only make it slower.

The opposite direction deserves a check as well: firmware must only travel when an update is started. The settings test already makes the TCU restart, as an update does, so it is the natural place. I load an image before the settings are changed, so that there is something that could be sent by mistake, and assert at the end that the stand-in received none. The test that reads all values gets the same assertion plus zero restarts, since plain reading should cause neither.

I rely on a few things outside these lines. `sim.firmware` is indexed by address and has a count, so it is most likely a dictionary and can be walked as key and value pairs. That the splitter closes a full block without starting an empty one is probably so, but the 128 and 256 byte cases still have to confirm it. If one of them fails, I would take it as a finding about the program and not soften the expectation.

`WriteSettings` stays exactly as it is, because the tests for the log program and for the UDP side call it to prepare their settings files. The new helpers and constants are private to the class, so nothing changes for those callers. The firmware test keeps its name and gains parameters, and everything it checked before is still checked: the empty error text, the number of blocks on both sides, progress of exactly 1 and a single restart.

@@ -12,6 +12,11 @@
     /// <summary>CTCU (006, used by 005 and 006) against the TCU stand-in on 127.0.0.2.</summary>
     public class CtcuTests : IDisposable
     {
+        /// <summary>Start of the flash, where every test image begins.</summary>
+        const int FLASH = 0x08000000;
+        /// <summary>Bytes of a firmware block, only the last one of an image may hold less.</summary>
+        const int BLOCK = 128;
+
         internal static int FreePort(string ip)
         {
             UdpClient c = new UdpClient(new IPEndPoint(IPAddress.Parse(ip), 0));
@@ -42,10 +47,31 @@
             ds.pars.WriteXml(file);
         }
 
+        /// <summary>The byte at pos of a test image; unlike pos % 256 it differs between the first and third block.</summary>
+        static byte ImageByte(int pos)
+        {
+            return (byte)(pos % 251);
+        }
+
+        /// <summary>The S3 line with the n image bytes from pos on: count, address, data and checksum.</summary>
+        static string S3Line(int pos, int n)
+        {
+            byte[] rec = new byte[n + 5];
+            rec[0] = (byte)(n + 5);
+            byte[] adr = BitConverter.GetBytes(FLASH + pos);
+            rec[1] = adr[3]; rec[2] = adr[2]; rec[3] = adr[1]; rec[4] = adr[0];
+            for (int i = 0; i < n; i++) rec[5 + i] = ImageByte(pos + i);
+            byte sum = 0;
+            foreach (byte b in rec) sum += b;
+            return "S3" + BitConverter.ToString(rec).Replace("-", "") + ((byte)~sum).ToString("X2");
+        }
+
         TcuStandIn.TcuStandIn sim;
         clsUDP udp;
         CParams pars;
         CTCU tcu;
+        string imageFile;
+        StreamReader image;
 
         public CtcuTests()
         {
@@ -63,6 +89,23 @@
             tcu.dispose();
             udp.StopListener();
             sim.Stop();
+            if (image != null) image.Close();
+            if (imageFile != null) File.Delete(imageFile);
+        }
+
+        /// <summary>Loads an image of size bytes, written in S3 lines of lineLength bytes.</summary>
+        void loadImage(int size, int lineLength)
+        {
+            imageFile = Path.GetTempFileName();
+            using (StreamWriter w = new StreamWriter(imageFile))
+            {
+                for (int pos = 0; pos < size; pos += lineLength)
+                    w.WriteLine(S3Line(pos, Math.Min(lineLength, size - pos)));
+            }
+            image = new StreamReader(imageFile);
+            pars.asciiType = 1;
+            pars.srecStream = image;
+            Assert.Equal("", pars.srecError);
         }
 
         void readAll()
@@ -82,12 +125,15 @@
             Assert.Equal(4711u, tcu.data.sn);
             Assert.Equal(7, tcu.data.tcu_no_act);
             Assert.Equal("TCU7", tcu.data.newHostname);
+            Assert.Empty(sim.firmware);
+            Assert.Equal(0, sim.resets);
         }
 
         [Fact]
         public void ChangedSettingsReachTheTcuWhichRestarts()
         {
             readAll();
+            loadImage(300, 16); // loaded only, no update is started
             tcu.data.newHostname = "tcu-neu";
             tcu.data.newTcu = 9;
             tcu.sendSetAllValues();
@@ -96,40 +142,47 @@
             Assert.Equal(1, sim.resets);
             tcu.updated();
             Assert.Equal(9, tcu.data.tcu_no_act);
-        }
-
-        [Fact]
-        public void FirmwareOfAllLinesReaches100Percent()
-        {
-            string file = Path.GetTempFileName();
-            // 300 bytes at 0x08000000 in S3 lines of 16 bytes, cut into blocks for sending
-            using (StreamWriter w = new StreamWriter(file))
-            {
-                for (int a = 0; a < 300; a += 16)
-                {
-                    int n = Math.Min(16, 300 - a);
-                    byte[] rec = new byte[n + 5];
-                    rec[0] = (byte)(n + 5);
-                    byte[] adr = BitConverter.GetBytes(0x08000000 + a);
-                    rec[1] = adr[3]; rec[2] = adr[2]; rec[3] = adr[1]; rec[4] = adr[0];
-                    for (int i = 0; i < n; i++) rec[5 + i] = (byte)(a + i);
-                    byte sum = 0;
-                    foreach (byte b in rec) sum += b;
-                    w.WriteLine("S3" + BitConverter.ToString(rec).Replace("-", "") + ((byte)~sum).ToString("X2"));
-                }
-            }
-            pars.asciiType = 1;
-            pars.srecStream = new StreamReader(file);
-            Assert.Equal("", pars.srecError);
-            Assert.Equal(3, pars.outList.Count);
+            Assert.Empty(sim.firmware);
+        }
+
+        [Theory]
+        [InlineData(16, 16, 1)]
+        [InlineData(128, 16, 1)]
+        [InlineData(129, 16, 2)]
+        [InlineData(256, 32, 2)]
+        [InlineData(300, 16, 3)]
+        public void FirmwareOfAllLinesReaches100Percent(int size, int lineLength, int blocks)
+        {
+            loadImage(size, lineLength);
+            Assert.Equal(blocks, pars.outList.Count);
 
             readAll();
             Assert.True(tcu.startSwUpdate());
             Assert.True(Wait(() => tcu.progress >= 1));
             Assert.Equal(1f, tcu.progress);
-            Assert.Equal(3, sim.firmware.Count);
-            Assert.Equal(43, sim.firmware[0x08000100][43]);
+            Assert.Equal(blocks, sim.firmware.Count);
+            // every block is at its own address and holds its part of the image
+            foreach (var block in sim.firmware)
+            {
+                int pos = (int)(block.Key - FLASH);
+                Assert.InRange(pos, 0, size - 1);
+                Assert.Equal(0, pos % BLOCK);
+                for (int i = 0; i < Math.Min(BLOCK, size - pos); i++)
+                    Assert.Equal(ImageByte(pos + i), block.Value[i]);
+            }
             Assert.Equal(1, sim.resets);
+        }
+
+        [Fact]
+        public void FirmwareForAnUnpluggedTcuNeverReaches100Percent()
+        {
+            loadImage(300, 16);
+            readAll();
+            sim.Stop();
+            tcu.startSwUpdate();
+            Assert.False(Wait(() => tcu.progress >= 1, 1000));
+            Assert.Empty(sim.firmware);
+            Assert.Equal(0, sim.resets);
         }
 
         [Fact]
